The firmware update test says every field is needed, yet it only ever leaves the version empty. A missing address or port, or all three fields blank, is never tried. It is also never checked that a refused request leaves the page open, sends nothing, and still lets a complete request go through. Diagnostics is only tested with a status that has error bits set, so a heater reporting no errors is not covered. Each missing field and the error-free diagnostics screen should have its own case, so regressions there are caught.

The firmware test opens the update page as an advanced user and fills the three fields through a local function, Send. It sends once with an empty version and expects the "Occorre specificare tutti i campi" alert. Then it sends complete requests and reads what the cloud received through a second local function, Ota. The comment above the first send reads "Every field is needed", but only the version is left blank. Nothing shows that a blank otaUrl or otaPort is refused as well. The page could check just the version and the test would still pass.

The refused case is also checked only by its alert. After "Chiudi" is answered the test moves straight on to the next send. It never checks that the firmware page is still on top, or that the cloud has no firmware record from the refused attempt. The later Ota() != null wait would be satisfied whether the first record came from the refused send or the good one.

To test each missing field separately I want a theory with one row per gap: empty address, empty port, empty version, and all three empty. Every row needs the same setup the fact already does: a session for an elvemex address, UpdateFirmwareBtn from the menu, and a wait for UploadFirmware. Send and Ota are local functions that close over the fact's session, so a second test cannot reuse them. Copying their bodies would leave two versions of the field-filling steps that could drift apart. So I lift both to static members that take the session as a parameter. A third static member opens the firmware page and returns the session. The existing fact then calls them, and its remaining checks stay as they are.

The page-opening helper creates a CloudApp and then asserts on the menu and the page. If the assertion throws, the helper's caller never reaches its using block and the session is never disposed. I wrap those steps in a try that disposes the session and rethrows, which keeps a failing row from leaking a running session into the next one.

The static Send keeps the exact sequence of the local one. It types otaUrl, otaPort and otaVersion, waits for aggiornaFirmwareBtn to be enabled, then taps it. The current fact already sends an empty version through this path and the wait passes, so the button's enabled state probably does not depend on the fields. That makes rows with an empty address or port usable with the same helper. If the page disabled the button on an empty field, the wait would fail and the row would show it, which would also be worth knowing. Typing an empty value becomes a command such as "type otaUrl " with a trailing space, as the current fact already does for the version. The existing test also retypes fields after a refusal, so typing probably replaces the text rather than appending to it.

LastOta keeps the lock on session.Cloud.Sync and reads Heaters[Serial].LastOta, as Ota did. The comment about holding Cloud.Sync like the other readers moves with it.

Each theory row first sends its incomplete fields and expects the same Italian alert. It answers "Chiudi" and asserts that the page on top is still the one captured before the send. It then asserts that LastOta is still null. The null check can only catch a record that has already arrived. A refused request that was published but is still in flight would slip past it, so this check is a floor, not a proof. Next the row sends a complete request from the same page and waits for the record. It checks that the address expands to https://firmware.example/fw.bin, with port 443 and version 1.5.0, which proves the refusal did not leave the page stuck. It ends by asserting that Host.Errors is empty.

Take the row with an empty address, port 443 and version 1.5.0. Today no test runs it at all. With the theory, it has to show the alert, keep UploadFirmware on top, leave LastOta null, and then store ("https://firmware.example/fw.bin", "443", "1.5.0") after the good send. The all-empty row covers a user who taps send before typing anything.

In the fact itself I keep the empty-version send and its alert. Dropping it would loosen the fact. Its comment now says that the version case stays there and the other fields are covered by the theory. After the full-address send, the fact waits only for Ota_Url to become the updates URL. The port and version of that record, 8443 and 2.0.0, are never compared. I add one assertion on those two, read once the wait has passed, so the whole record is pinned as it is for the first send. The broker-stop part only changes from calling the local Send to the static one. The dialog-title and Host.Errors checks stay as they are.

Diagnostics has a similar gap. The only case stores VolatileErrors 5, NonVolatileErrors 34 and WaterHeaterSts 44, and expects seven named boxes in screen order. A page that ticked a box regardless of the bits would fail that test only if the box was not among the seven. I add a fact that stores 0 for all three words. That case should tick nothing, since the mapping from set bits to boxes shown by the first test gives no boxes for zero words. This assumes Diagnostica reads only those three words, which is probably so given the checkbox names, but it still has to be checked.

With 5, 34 and 44 the matches of the "CheckBox (\S+) checked" pattern hold seven names. With 0, 0 and 0 the new fact expects no matches. It also expects the dump to still contain the EV_NTC1_CC_CHECKBOX and WHS_WIFI_ACTIVE_CHECKBOX boxes, so an empty page cannot pass by showing no checkboxes at all. Those two names come from the same dump format the first test already matches, so a substring check works whether or not the box is checked. The fact goes back with Back and asserts there are no errors.

I place that fact directly after the first test, beside the other diagnostics check. The theory goes after the firmware fact, and the helpers go after Back with the other shared steps. The header comment gains a sentence saying the firmware tests share their page-opening and sending steps. Without it, a reader would look for them inside the fact.

No public name changes. The helpers are private statics of this test class, and nothing else in the program refers to the local functions they replace. The imports already cover Regex, Button, JObject and the Xunit assertions, so no new using is needed.

@@ -2,7 +2,8 @@
  * xUnit tests for the pages the heater page's menu opens: details, diagnostics, about and firmware
  * update, plus a CryptoUtils round trip. OnHeaterPage, Menu and Alert come from NotificationTests
  * through the static import. Each visit returns with Back, which waits until the heater page is on
- * top again, so the next step starts from it.
+ * top again, so the next step starts from it. The firmware tests share the steps that open the update
+ * page, fill and send its fields and read what the cloud received.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,50 @@
         {
             session.Phone.Do("back");
             Assert.True(Host.WaitUntil(() => Host.TopPage == page));
+        }
+
+        /// <summary>
+        /// Opens the firmware update page for an advanced user's heater. The caller disposes the
+        /// session; if the page never opens, it is disposed here before the failure goes on.
+        /// </summary>
+        static CloudApp OnFirmwarePage()
+        {
+            var session = OnHeaterPage("x@elvemex.example", "pw1", "user=x@elvemex.example:pw1", $"heater={Serial}:Garage:x@elvemex.example");
+            try
+            {
+                Menu(session, "UpdateFirmwareBtn");
+                Assert.True(Host.WaitUntil(() => Host.TopPage is UploadFirmware));
+                return session;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills all three fields and waits until the send button is enabled before tapping it.
+        /// </summary>
+        static void Send(CloudApp session, string url, string port, string version)
+        {
+            session.Phone.Do("type otaUrl " + url);
+            session.Phone.Do("type otaPort " + port);
+            session.Phone.Do("type otaVersion " + version);
+            Assert.True(Host.WaitUntil(() => Host.Find<Button>("aggiornaFirmwareBtn").IsEnabled));
+            session.Phone.Do("tap aggiornaFirmwareBtn");
+        }
+
+        /// <summary>
+        /// Reads the last firmware record the cloud received, holding Cloud.Sync as the other
+        /// readers do.
+        /// </summary>
+        static ElveMexCloud.OtaRecord LastOta(CloudApp session)
+        {
+            lock (session.Cloud.Sync)
+            {
+                return session.Cloud.Heaters[Serial].LastOta;
+            }
         }
 
         [Fact]
@@ -77,6 +122,26 @@
         }
 
         [Fact]
+        public void DiagnosticsTickNothingWhenNoBitIsSet()
+        {
+            // All three status words are zero, so no error or state bit is set.
+            using (var session = OnHeaterPage("x@example.com", "pw1", "user=x@example.com:pw1", $"heater={Serial}:Garage:x@example.com",
+                $"status={Serial}:VolatileErrors:0", $"status={Serial}:NonVolatileErrors:0", $"status={Serial}:WaterHeaterSts:0"))
+            {
+                var heaterPage = Host.TopPage;
+                Menu(session, "DiagnosticaBtn");
+                Assert.True(Host.WaitUntil(() => Host.TopPage is Diagnostica));
+                var screen = session.Phone.Do("show");
+                // The boxes are still on screen; only none of them is checked.
+                Assert.Contains("CheckBox EV_NTC1_CC_CHECKBOX", screen);
+                Assert.Contains("CheckBox WHS_WIFI_ACTIVE_CHECKBOX", screen);
+                Assert.Empty(Regex.Matches(screen, @"CheckBox (\S+) checked"));
+                Back(session, heaterPage);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
         public void WithoutAStatusThereAreNoDetailsAndSomeSerialsShowWhole()
         {
             // SN8 never answers, so it has no stored status; the long TMEC serial is checked later
@@ -113,54 +178,36 @@
         [Fact]
         public void AFirmwareUpdateReachesTheHeater()
         {
-            using (var session = OnHeaterPage("x@elvemex.example", "pw1", "user=x@elvemex.example:pw1", $"heater={Serial}:Garage:x@elvemex.example"))
-            {
-                Menu(session, "UpdateFirmwareBtn");
-                Assert.True(Host.WaitUntil(() => Host.TopPage is UploadFirmware));
-                // Fills all three fields and waits until the send button is enabled before tapping
-                // it.
-                void Send(string url, string port, string version)
-                {
-                    session.Phone.Do("type otaUrl " + url);
-                    session.Phone.Do("type otaPort " + port);
-                    session.Phone.Do("type otaVersion " + version);
-                    Assert.True(Host.WaitUntil(() => Host.Find<Button>("aggiornaFirmwareBtn").IsEnabled));
-                    session.Phone.Do("tap aggiornaFirmwareBtn");
-                }
-
-                // Every field is needed.
-                Send("fw.bin", "443", "");
+            using (var session = OnFirmwarePage())
+            {
+                // Every field is needed; an empty version is tried here and each other missing
+                // field in AFirmwareUpdateNeedsEveryField.
+                Send(session, "fw.bin", "443", "");
                 // These Italian texts are literals in the page rather than resource lookups.
                 Assert.Equal("Occorre specificare tutti i campi", Alert());
                 Assert.True(Host.Answer("Chiudi"));
 
-                Send("fw.bin", "443", "1.5.0");
+                Send(session, "fw.bin", "443", "1.5.0");
                 Assert.Equal("Comando di aggiornamento inviato correttamente", Alert());
                 Assert.True(Host.Answer("Chiudi"));
-                // Reads the last firmware record the cloud received, holding Cloud.Sync as the
-                // other readers do.
-                ElveMexCloud.OtaRecord Ota()
-                {
-                    lock (session.Cloud.Sync)
-                    {
-                        return session.Cloud.Heaters[Serial].LastOta;
-                    }
-                }
-                Assert.True(Host.WaitUntil(() => Ota() != null));
-                Assert.Equal(("https://firmware.example/fw.bin", "443", "1.5.0"), (Ota().Ota_Url, Ota().Ota_Port, Ota().Ota_SW_Version));
+                Assert.True(Host.WaitUntil(() => LastOta(session) != null));
+                var ota = LastOta(session);
+                Assert.Equal(("https://firmware.example/fw.bin", "443", "1.5.0"), (ota.Ota_Url, ota.Ota_Port, ota.Ota_SW_Version));
 
                 // A full address is sent as it is.
-                Send("https://updates.example/tmw/2.0.bin", "8443", "2.0.0");
+                Send(session, "https://updates.example/tmw/2.0.bin", "8443", "2.0.0");
                 // The success alert must be closed before the next wait on the cloud.
                 Assert.True(Host.Answer("Chiudi"));
-                Assert.True(Host.WaitUntil(() => Ota().Ota_Url == "https://updates.example/tmw/2.0.bin"));
+                Assert.True(Host.WaitUntil(() => LastOta(session).Ota_Url == "https://updates.example/tmw/2.0.bin"));
+                ota = LastOta(session);
+                Assert.Equal(("8443", "2.0.0"), (ota.Ota_Port, ota.Ota_SW_Version));
 
                 // With the broker gone nothing is sent, and the page says so instead of stopping.
                 session.Cloud.Stop();
                 // The firmware page is on top here, so the heater page's client is reached through
                 // GetInstance.
                 Assert.True(Host.WaitUntil(() => !GestioneTermostato.GetInstance().mqttClient.IsConnected));
-                Send("fw.bin", "443", "1.6.0");
+                Send(session, "fw.bin", "443", "1.6.0");
                 Assert.True(Host.WaitUntil(() => Host.Dialogs.Count > 0));
                 // A send with no broker ends in a dialog titled "Error" instead of an unhandled
                 // exception.
@@ -170,6 +217,34 @@
         }
 
         [Theory]
+        [InlineData("", "443", "1.5.0")]
+        [InlineData("fw.bin", "", "1.5.0")]
+        [InlineData("fw.bin", "443", "")]
+        [InlineData("", "", "")]
+        public void AFirmwareUpdateNeedsEveryField(string url, string port, string version)
+        {
+            using (var session = OnFirmwarePage())
+            {
+                var firmwarePage = Host.TopPage;
+                Send(session, url, port, version);
+                Assert.Equal("Occorre specificare tutti i campi", Alert());
+                Assert.True(Host.Answer("Chiudi"));
+                // The page stays open and the refused request has not reached the heater.
+                Assert.Same(firmwarePage, Host.TopPage);
+                Assert.Null(LastOta(session));
+
+                // Once the fields are complete the same page sends normally.
+                Send(session, "fw.bin", "443", "1.5.0");
+                Assert.Equal("Comando di aggiornamento inviato correttamente", Alert());
+                Assert.True(Host.Answer("Chiudi"));
+                Assert.True(Host.WaitUntil(() => LastOta(session) != null));
+                var ota = LastOta(session);
+                Assert.Equal(("https://firmware.example/fw.bin", "443", "1.5.0"), (ota.Ota_Url, ota.Ota_Port, ota.Ota_SW_Version));
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("password123")]
         [InlineData("Caffè ☕ Ελληνικά")]
